Scrolling the scene tree to a row only works when that row is already showing. If any of its ancestors is collapsed, the list jumps to the very top and the row stays hidden, so the user loses their place and still cannot see the item. Scrolling to a row in a collapsed branch should open the branches above it and then land on the row. Those branches stay open afterwards. Branches that don't lead to the row, and the row's own open or closed state, stay as they are. A row hidden by the search filter behaves as it does today, and nothing is opened for it.

ScrollTo does three things today: it forces a refresh of the list, asks GetPositionOfPresenter for an offset, and starts the scrolling coroutine with that number. It never asks whether the row it was given can be seen at all. The comment on the position helper spells out the consequence: a presenter hidden by a collapsed ancestor or a filter gives 0, and 0 is the top of the list.

So the jump is not an arithmetic slip. The helper adds up heights of visible rows, and a row inside a closed branch has no place among them, so there is no honest number to return. The missing piece comes earlier: before measuring, ScrollTo has to make the row visible. For a filtered row that is the search's decision, but for a collapsed branch nothing stands in the way except the expansion state of its ancestors.

Take a parent row with 29 visible rows above it, all of height 20, where the parent is collapsed and the target is its first child, also 20 high. Today the helper never meets the child, returns 0, and the view goes to the top with the child still hidden. Once the parent is open, the 30 rows before the child contribute 600 and half its own height adds 10, so the position is 610 and the coroutine gets a real target.

A row that is already visible must come out the same. With the helper's own documented case, rows of 20, 20 and 40 with the third as target, all ancestors are open, so nothing is expanded and the position is still 60. I only touch ancestors whose IsExpanded is false, which means an ordinary scroll doesn't release or rebuild anything extra.

To open a branch I go through SetPresenterIsExpander, which is what the expand click already calls. Its comment says it releases the presenter and its subtree so the list builder can rebuild the rows after SetDirty, and that is exactly the upkeep a newly opened branch needs. Setting the flag directly would mean repeating that upkeep. It also means an opened branch is treated just as if the user had clicked it, so it stays open, which seems right: closing it again would hide the row we just scrolled to.

Finding the ancestors needs a walk down from the roots. Presenters are probably given a parent reference when the tree is built, but I would have to check whether it can be read from here, while Children is already used throughout for recursion. A depth-first search that keeps the current path in a list answers the question with what is certainly available. It pushes a presenter before descending, pops it when the subtree holds no match, and leaves the list holding the path from the root when it succeeds. The cost is at most one pass over the tree per scroll request, which is acceptable for a single user action.

The target itself is deliberately kept out of that path. The match is tested before the presenter is pushed, so asking to scroll to a collapsed group shows the group and leaves it collapsed. For a root row the path is empty and nothing opens. If the presenter isn't in the tree at all, every push is undone, the list ends up empty, and the position is 0 as before.

A filtered row needs its own decision. Opening its ancestors would not bring it into view, because the filter skips it regardless of expansion, so the user would get rearranged branches and still no row. I return early when isFiltered is set and keep today's result there. The same check lets a null presenter through untouched: callers can obtain their target from GetSelectedPresenter, which may probably come back empty, and right now a null simply measures as 0 rather than throwing.

The order inside ScrollTo matters. Expansion has to come before ForceRefresh, since that refresh is what makes row heights current before the offset is measured, and freshly opened rows need it most. The position helper keeps its behaviour, but its comment should say that ScrollTo now opens ancestors first, so for that caller a 0 of this kind is left for filtered or absent rows. The summary at the head of the file deserves a sentence too, because scrolling now changes the state of the tree.

A test should build a tree at least three levels deep, collapse two nested ancestors, and check that both are expanded after ScrollTo while a collapsed sibling branch and a collapsed target are not. It should also check that a filtered target leaves every expansion state alone, and that a target which is already visible gets the same position as before. One thing I would still try by hand is scrolling while search text is active, since the search probably adjusts expansion itself and the two should not fight.

@@ -7,7 +7,8 @@
  * releases the rows. A column drag runs Press, then DragStart (which calls DragStartHandled), then
  * Drag on each move and EndDragHandler on release, which can reorder the headers and push the new
  * order to every root presenter. CanRenameLink and CanRemoveLinks turn the selection count and the
- * 3D edit right into the enabled state of the rename and remove buttons.
+ * 3D edit right into the enabled state of the rename and remove buttons. ScrollTo opens the
+ * collapsed branches above a row before it scrolls to that row.
  */
 using aux;
 using LitJson;
@@ -510,11 +511,13 @@
         #region Presenters
 
         /// <summary>
-        /// The list is refreshed first so that row heights are current before the offset is
-        /// measured. The scroll itself waits a frame in the coroutine.
+        /// Collapsed ancestors are opened first, because a row inside a closed branch has no
+        /// position to scroll to. The list is then refreshed so that row heights are current before
+        /// the offset is measured. The scroll itself waits a frame in the coroutine.
         /// </summary>
         public void ScrollTo(ScenePresenter presenter)
         {
+            ExpandAncestors(presenter);
             viewer.listBuilder.ForceRefresh();
             float position = GetPositionOfPresenter(presenter);
             viewer.StartCoroutine(ScrollToCrt(position));
@@ -546,6 +549,8 @@
         /// Adds up the heights of the visible rows above the presenter, plus half its own height.
         /// Rows of 20, 20 and 40 with the third as target give 20 + 20 + 20 = 60. A presenter
         /// hidden by a collapsed ancestor or a filter returns 0, which is the top of the list.
+        /// ScrollTo opens collapsed ancestors before it calls this, so there only a filtered row or
+        /// one missing from the tree ends up as 0 in this way.
         /// </summary>
         private float GetPositionOfPresenter(ScenePresenter presenter)
         {
@@ -679,6 +684,30 @@
             }
         }
 
+        /// <summary>
+        /// Searches the subtree of current for target. On success ancestors holds the path from the
+        /// root down to the target's parent, without the target itself; otherwise the list is left
+        /// as it was.
+        /// </summary>
+        private bool CollectAncestors(ScenePresenter current, ScenePresenter target, List<ScenePresenter> ancestors)
+        {
+            if (current == target)
+            {
+                return true;
+            }
+
+            ancestors.Add(current);
+            foreach (ScenePresenter child in current.Children)
+            {
+                if (CollectAncestors(child, target, ancestors))
+                {
+                    return true;
+                }
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
+            return false;
+        }
+
         public IEnumerable<ScenePresenter> GetEnumerationOfSelfAndChildren(ScenePresenter presenter)
         {
             yield return presenter;
@@ -753,6 +782,36 @@
         private void Presenter_OnExpandClick(ScenePresenter presenter)
         {
             SetPresenterIsExpander(presenter, !presenter.IsExpanded);
+        }
+
+        /// <summary>
+        /// Opens every collapsed ancestor of the presenter, as if the user had clicked each of
+        /// them. The presenter's own state is kept. Nothing is opened for a filtered row, because
+        /// it would stay hidden anyway.
+        /// </summary>
+        private void ExpandAncestors(ScenePresenter presenter)
+        {
+            if (presenter == null || presenter.isFiltered)
+            {
+                return;
+            }
+
+            var ancestors = new List<ScenePresenter>();
+            foreach (ScenePresenter root in ScenePresenters)
+            {
+                if (CollectAncestors(root, presenter, ancestors))
+                {
+                    break;
+                }
+            }
+
+            foreach (ScenePresenter ancestor in ancestors)
+            {
+                if (!ancestor.IsExpanded)
+                {
+                    SetPresenterIsExpander(ancestor, true);
+                }
+            }
         }
 
         /// <summary>
